Negative operating-hours values come out garbled: the minus sign shows up inside the minutes and seconds, or in the middle of the text when the hours are zero. A negative duration should read as one ordinary time with a single leading minus sign, so that a counter running backwards is recognisable. Non-negative values must look as they do today.

FormatBtr builds its text from three separate expressions: seconds / 3600, seconds / 60 % 60 and seconds % 60. In C#, integer division truncates towards zero and the remainder takes the sign of the dividend, so a negative input carries its sign into every part that is not zero. The summary says the counter is not negative, but the method accepts any long and neither rejects nor corrects one below zero. It simply returns a text that is not a readable time.

With -3700 the present line gives "-1:-01:-40", and with -5 it gives "0:00:-05", where the hours look positive and the sign sits before the seconds. With -3600 the result happens to look right, because the other two parts are zero. The new lines give "-1:01:40", "-0:00:05" and "-1:00:00". For 3700 both give "1:01:40", since the sign is empty and the absolute values change nothing.

I could throw on negative input to enforce the comment, but a display helper that breaks a report over one bad counter is worse than one that shows the value. FormatCounterTime takes a TextIfNegative argument, so it probably handles negatives before it gets here; that still has to be checked, but a caller coming straight to FormatBtr has no such help. I take the absolute value of each part rather than of seconds itself, because Math.Abs(long.MinValue) throws an OverflowException, while the divided and reduced parts are always in range. The minus is a fixed character, like the colons around it, so it does not vary with the culture.

The zero-hours case needs the sign written separately, because a zero hour part cannot carry one. The summary of FormatBtr stops being true and has to change, and the description of Full should state where the sign goes. A test should pin down -5, -3600, -3700, long.MinValue without an exception, and 0 and 3700 as unchanged values.

@@ -133,14 +133,26 @@
 
 	public static class LannezoUserSettings {
 		public enum BtrFormats {
-			/// <summary>Hours, minutes and seconds: "1234:05:09".</summary>
+			/// <summary>
+			/// Hours, minutes and seconds: "1234:05:09". The hours are not padded.
+			/// A negative value has one minus sign in front of the hours, also when they are zero: "-0:00:05".
+			/// </summary>
 			Full
 		}
 
 		public static class UserSettings {
-			/// <summary>Formats an operating-hours counter given in seconds (not negative) in the given format.</summary>
+			/// <summary>
+			/// Formats an operating-hours counter given in seconds in the given format.
+			/// A negative value gets a single minus sign in front of the whole text.
+			/// </summary>
 			public static string FormatBtr(long seconds, BtrFormats format) {
-				return (seconds / 3600).ToString() + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+				// Division and remainder carry the sign into every part, so it is taken off each part and written once.
+				// Math.Abs on the parts, not on seconds itself: that would overflow for long.MinValue.
+				string sign = seconds < 0 ? "-" : "";
+				long hours = Math.Abs(seconds / 3600);
+				long minutes = Math.Abs(seconds / 60 % 60);
+				long secs = Math.Abs(seconds % 60);
+				return sign + hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
 			}
 		}
 	}
